A single bad row or cell in the level sheet can stop every level from loading. An empty cell exported as JSON null, a missing column, or a level number that appears twice makes the parse throw partway through. The levels read before that point stay in the map and the rest are lost. Because loading only runs while the map is empty, it is never retried.

Empty, null and missing cells should all count as empty, and surrounding spaces should be ignored. A repeated level should keep its first row, report the duplicate, and let loading carry on.

The loader walks the rows of `Data/level` and builds an `ArrayList` of four reward slots for each level. Every cell is read as `jsonDate[i]["column"].ToString()`. In LitJson, a property whose value is JSON null comes back from the indexer as a null `JsonData`. Calling `ToString()` on it throws a NullReferenceException. A column that a row lacks throws from the indexer itself. Sheet exports often write an empty cell as null, or leave the key out, so either case is a realistic way for one row to break the parse.

What makes this worse is where the throw lands. `newRead` adds each level to the static `allLevelItems` as it goes. An exception on row N leaves rows 0 to N-1 in the map and drops everything after. `createData` only parses when `allLevelItems.Count == 0`, so a later call will not repair the table. From then on, `getInfo` returns null for every level past the bad row, just as it does for a level that truly does not exist. Callers such as `Avatar` get a null list with no sign that loading failed.

The same thing happens with duplicate levels. `allLevelItems.Add(level,item)` throws ArgumentException when the key already exists. A level copied twice in the sheet therefore truncates the table at the second copy. The `if(item !=null)` guard in front of it does nothing, since `item` was created with `new` a few lines earlier.

I plan to add one small static reader for a cell. It takes the row and the column name and returns `string.Empty` in four cases: the row is null, the row is not an object, the column is absent, or the cell is null. Otherwise it returns the cell's text with `Trim()` applied. The missing-column check goes through the non-generic `IDictionary` view of `JsonData`, using `Contains`. That interface comes from `System.Collections`, which the file already imports, so nothing new is needed. Each existing `jsonDate[i][...].ToString()` in `newRead` then becomes a call to this reader: the level, the four ids, the two food counts and the icon id. The existing tests against `string.Empty` and `"0"` then cover null and missing cells too, with no changes to the `if` conditions.

I considered a try/catch around the loop body or around the whole of `newRead`. That would stop the crash, but it would throw away a whole row because one optional cell was blank. A blank count or icon cell beside a real id is probably a half-filled row, not a row to discard. It would also hide real problems silently. Reading cells defensively keeps each slot's meaning exactly as the comment describes it and changes nothing for well-formed data.

Trimming is deliberate. A cell holding " 0" or "0 " currently fails both the `string.Empty` and `"0"` comparisons and becomes a real reward entry with a padded id. A level cell "2 " becomes a key that `getInfo(2)` can never find, because that method looks up `string.Empty+level`. After trimming, these behave like their clean forms. For clean cells the text is unchanged, and LitJson still renders an integer cell such as 2 as "2".

For duplicates, I will check `ContainsKey` before adding. When the level is already present, I print a message in the same style as the `getInfo` message and skip the later row. This keeps the first row, which is the one the loader reaches first and stores. Rows after the duplicate then load normally. The dead `item !=null` guard goes away as part of this.

Take an example row with level 4 and a null "赠送食物1ID" cell. Today this throws on row 4, and levels 4 and above are never stored. With the new reader, the id reads as empty and the first slot becomes "null". The other slots are read as usual, and the rows after it load. Now take a row whose food 1 id is 12 and whose count cell is null. Today it throws. After the change it produces "12|". That matches what an empty-string count cell already produces today, so I am not inventing a new format. A second row with level "2" throws ArgumentException today. After the change, the first level 2 row stays and the rest of the file still loads.

Some comments need updating. The remark about rows with an empty level should say that null or missing levels are skipped too. The slot-format comment should say that a null, missing or blank id also yields the literal "null". The header comment stays accurate. The stored slot strings, the four-slot order and the null return from `getInfo` for unknown levels are all unchanged. The `Avatar` caller and the existing assertions, such as level 2 giving "10002|2", "10003|1", "30001|30001", "null", and level 99 giving null, keep their results.

A test should pin down four things. A row with a null id cell yields "null" in that slot, and a row after it still loads. A cell of " 0" counts as empty. A duplicated level keeps its first row's slots and does not stop later levels from loading. A row with no "level" key is skipped rather than throwing. The loader reads from Resources, so these cases probably need extra rows in the test data file rather than a mock. That still has to be checked against how the test fixture feeds the `TextAsset`.

@@ -38,6 +38,21 @@
 		}
 		return allLevelItems[string.Empty+level];
 	}
+	// Reads one cell of a row as trimmed text. A missing column or a null cell
+	// (how an empty sheet cell is often exported) reads as string.Empty instead of throwing.
+	static string readCell(LitJson.JsonData row, string key)
+	{
+		if(row == null || !row.IsObject)
+			return string.Empty;
+		IDictionary fields = row as IDictionary;
+		if(!fields.Contains(key))
+			return string.Empty;
+		LitJson.JsonData cell = row[key];
+		if(cell == null)
+			return string.Empty;
+		return cell.ToString().Trim();
+	}
+	
 	void  newRead()
 	{
 		
@@ -47,45 +62,52 @@
 		for(int i =0; i< jsonDate.Count;i++)
 		{
 			ArrayList item = new ArrayList();
-			string level = jsonDate[i]["level"].ToString();
-			// Rows with an empty level are skipped, and reading continues with the next row.
+			string level = readCell(jsonDate[i], "level");
+			// Rows with an empty, null or missing level are skipped, and reading continues with the next row.
 			if(level ==string.Empty){continue;}
 			//食物1
-			string id1 =  jsonDate[i]["赠送食物1ID"].ToString();
-			// Each slot holds the literal string "null" when its id is empty or "0". Otherwise the
+			string id1 =  readCell(jsonDate[i], "赠送食物1ID");
+			// Each slot holds the literal string "null" when its id is empty, null, missing or "0"
+			// (surrounding spaces are ignored). Otherwise the
 			// two food slots hold "id|count", the decoration slot holds "id|icon id" and the last
 			// slot holds the id alone; food id 12 with count 3 gives "12|3".
 			if( id1 == string.Empty ||  id1 == "0")
 				item.Add("null");
 			else
 			{
-				item.Add(id1+"|"+ jsonDate[i]["赠送食物1数量"].ToString());	
+				item.Add(id1+"|"+ readCell(jsonDate[i], "赠送食物1数量"));	
 			}
 			//食物2			
-			string id2 =  jsonDate[i]["赠送食物2ID"].ToString();
+			string id2 =  readCell(jsonDate[i], "赠送食物2ID");
 			if( id2 == string.Empty  || id2 == "0")
 				item.Add("null");
 			else
 			{
-				item.Add(id2 +"|"+ jsonDate[i]["赠送食物2数量"].ToString());	
+				item.Add(id2 +"|"+ readCell(jsonDate[i], "赠送食物2数量"));	
 			}
 			//装饰
-			string id3 =  jsonDate[i]["赠送装饰ID"].ToString();
+			string id3 =  readCell(jsonDate[i], "赠送装饰ID");
 			if( id3 == string.Empty  || id3 == "0")
 				item.Add("null");
 			else
 			{
-				item.Add(id3 +"|"+ jsonDate[i]["装饰图片Icon ID"].ToString());	
+				item.Add(id3 +"|"+ readCell(jsonDate[i], "装饰图片Icon ID"));	
 			}
 
-			string id4 =  jsonDate[i]["赠送装备ID"].ToString();
+			string id4 =  readCell(jsonDate[i], "赠送装备ID");
 			if( id4 == string.Empty  || id4 == "0")
 				item.Add("null");
 			else
 			{
 				item.Add(id4 );	
 			}
-			if(item !=null)
+			// A repeated level keeps its first row; later copies are reported and skipped
+			// so the rest of the table still loads.
+			if(allLevelItems.ContainsKey(level))
+			{
+				print("level表里有重复的level，已忽略后面的一行--"+level);
+				continue;
+			}
 			allLevelItems.Add(level,item);
 		}
 	}
